On the boletim filter page, what the user enters in the page controls is loaded into the main item when the grid asks for its relation fields, but the grid then receives an empty alias dictionary. Nothing in the grid can refer to the filters that were entered. Please make each boletim column of the page's item available to the grid as an alias named after the column, such as FILTRO_STATUSField or FILTRO_DATAField. A filter left blank should read as null, so it cannot be mistaken for a real value. The row's own aliases must keep their present names and values.

The handler for SetRelationFields does half of a job. When the main data provider has no Item, it calls LoadItemFromControl(false), and the Portuguese comment above that says the call picks up the values typed into the components. The next statement gives the grid a new, empty AliasVariables dictionary. The loaded item stays on the page side, and none of its values cross over to the grid through this handler.

The cause is simply that no step connects the two. The handler has both objects within reach: the item through MainProvider.DataProvider.Item and the grid provider through its own field. The dictionary is already the place where the grid keeps named values, and the comment beside the assignment says InitializeAlias keeps that instance and adds its keys to it. Anything I put in the dictionary at this point should therefore still be there when the row aliases arrive.

The names need care. The grid's aliases are formed from the column name plus "Field", so TALAO becomes TALAOField. If I stored the page values under the same keys, the row values would replace them as soon as InitializeAlias ran, and an expression could not tell which of the two it was reading. A FILTRO_ prefix in front of the same pattern keeps both sets apart: STATUSField is the row's status and FILTRO_STATUSField is what was asked for on the page. None of the 23 columns begins with that prefix, so no existing key is touched.

For the work itself I prefer a method on the grid provider, SetFilterAliases, over a loop inside the handler. The alias naming rule belongs to the grid, and the method then sits right beside InitializeAlias, which applies the same rule to the row. The handler only says which item supplies the values. I could also add typed public fields for the filters, in the manner of STATUSField, but an Int64 field has no way to say that the user left the control blank, and blank is the most common state of a filter.

That leads to how empties are treated. I turn the value into text with the current culture and, if nothing but white space is left, store null. Convert.ToString gives an empty string for a null reference and for DBNull.Value, so both of those, an empty string and a string of spaces all end up as the same null. Any other value is stored exactly as GetValue returns it, with no trimming and no change of type. The key is always written, even for a blank filter, because an expression that looks up a missing key would probably fail, whereas a null can be tested.

Take a page where the user enters 2 for STATUS and leaves DATA blank. Under the present lines the item holds the 2, but the dictionary the grid receives has no entries, so there is nothing to look up. Under the new lines the same dictionary leaves the handler with 23 entries; FILTRO_STATUSField holds the value 2 as the field returns it, and FILTRO_DATAField is present and holds null, provided the blank control yields an empty value. If the current row then has status 5, STATUSField is added as 5 and the filter alias still says 2.

A second case is a text column. If BAIRRO holds "Centro" on the page, FILTRO_BAIRROField is "Centro". If the control contains three spaces, the alias is null. A search term with a leading space next to real letters keeps that space, because deciding how to match text is not the business of this step.

The order inside the try block matters, since the catch discards every exception. Today, if loading throws, the grid's dictionary is left as it was, and that remains so because the load still comes first. If reading a filter value throws, the grid should not be worse off than now. I therefore assign the fresh dictionary before filling it, so a failure there leaves the grid with a new dictionary holding whatever aliases were written before the failure. If the load were to return null, the first column read would throw and the dictionary would be empty, which is today's outcome.

The columns are listed by name in a static array next to the typed fields, in the same style of explicit declaration. Enumerating the page item's own field dictionary would be shorter, but I would be relying on how that member is exposed, and a partial item would silently produce fewer keys. With a fixed list the set of aliases is always the same. The cost is that a new boletim column has to be added to the list as well, and placing it directly under the typed fields makes that hard to overlook.

The values follow the item's existing lifetime. The item is loaded only while Item is null, so a later event on the same provider reuses it and produces the same filter aliases in the next fresh dictionary. I leave that rule alone. One thing still has to be checked: whether any shared code walks through the whole of AliasVariables instead of looking up single names, because it would now meet additional keys, some of them with null values.

Several comments become wrong or incomplete and need mending: the overview at the top, the handler's summary, which speaks of a new empty dictionary, and the description of the grid provider field. Elsewhere in the program, the code that builds the output-items provider and item does so through their constructors, and it is unaffected because neither of those classes changes.

A test should raise the event with a page item holding a status, a text value and an untouched date, then assert the two stored values, the null and the total of 23 keys. It should go on to call InitializeAlias with a row whose status differs and confirm that STATUSField and FILTRO_STATUSField hold their separate values. A last case should make the load throw and confirm that the grid still has the dictionary it had before.

@@ -5,7 +5,8 @@
  * full layout and for the key-only layout behind its filter expression. The page provider gives
  * the provider it receives a new boletim data provider, creates the grid provider and listens to
  * its SetRelationFields event, which loads the main item from the page controls when none is
- * loaded yet. The grid provider owns a separate boletim data provider and copies each column of
+ * loaded yet and passes its values to the grid as filter aliases. The grid provider owns a
+ * separate boletim data provider and copies each column of
  * the current item into typed public fields and into AliasVariables. Process, reverse-process and
  * entry methods replace their dictionaries with new empty ones each time they run.
  */
@@ -224,9 +225,9 @@
 
         /// <summary>
         /// Runs when the grid raises SetRelationFields. If the main data provider has no Item yet,
-        /// one is loaded from the page controls; then the grid gets a new empty AliasVariables
-        /// dictionary. Any exception is caught and discarded, so if loading throws, the grid's
-        /// alias dictionary is left unchanged.
+        /// one is loaded from the page controls; then the grid gets a new AliasVariables dictionary
+        /// holding the page's filter values. Any exception is caught and discarded, so if loading
+        /// throws, the grid's alias dictionary is left unchanged.
         /// </summary>
         void boletim_ocorrencias_Grid_Grid1Provider_SetRelationFields(object sender, GeneralDataProviderItem Item)
         {
@@ -239,9 +240,12 @@
                     // reading the controls again.
                     MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
                 }
-                // Because the dictionary is empty but not null, the grid's InitializeAlias keeps
-                // this instance and adds every alias key to it.
+                // Because the dictionary is not null, the grid's InitializeAlias keeps this
+                // instance and adds every row alias key to it, next to the filter aliases.
                 boletim_ocorrencias_Grid_Grid1Provider.AliasVariables = new System.Collections.Generic.Dictionary<string, object>();
+                // Filled only after the assignment, so a filter value that cannot be read still
+                // leaves the grid with a new dictionary.
+                boletim_ocorrencias_Grid_Grid1Provider.SetFilterAliases(MainProvider.DataProvider.Item);
 
             }
             catch (Exception)
@@ -251,7 +255,7 @@
 
         /// <summary>
         /// Set in the constructor and used by the SetRelationFields handler to reset the grid's
-        /// aliases.
+        /// aliases and to hand it the page's filter values.
         /// </summary>
         public boletim_ocorrencias_Grid_Grid1GridDataProvider boletim_ocorrencias_Grid_Grid1Provider;
 
@@ -450,6 +454,41 @@
         public string HISTORICO_FINALField;
         public Int64 STATUSField;
 
+        /// <summary>
+        /// Put before the usual alias name, so a filter alias never replaces the row's own alias.
+        /// </summary>
+        private const string FilterAliasPrefix = "FILTRO_";
+        /// <summary>
+        /// Columns of the page's item offered as filter aliases; the same columns as the typed
+        /// fields above.
+        /// </summary>
+        private static readonly string[] FilterAliasColumns = new string[]
+        {
+            "ID",
+            "BOL_NUMERO",
+            "TALAO",
+            "VIATURA",
+            "BAIRRO",
+            "CIDADE",
+            "NATUREZA_INICIO",
+            "ATENDENTE",
+            "TELEFONE",
+            "TIPO_LOGRADOURO",
+            "LOGRADOURO",
+            "UF",
+            "CEP",
+            "DATA",
+            "DATA_FIM",
+            "NATUREZA_FINAL",
+            "PRIORIDADE",
+            "SOLICITANTE",
+            "REFERENCIA",
+            "RESUMO",
+            "HISTORICO",
+            "HISTORICO_FINAL",
+            "STATUS"
+        };
+
 
         /// <summary>
         /// Typed backing store behind DataProvider.
@@ -557,6 +596,24 @@
         public override void RefreshParentProvider(GeneralProvider ParentProvider)
         {
             ParentPageProvider = (Boletim_Ocorrencias_FiltrosPageProvider) ParentProvider;
+        }
+        /// <summary>
+        /// Writes each column of the page's item into AliasVariables, which must already be
+        /// assigned, as "FILTRO_" plus the column name plus "Field"; column STATUS becomes key
+        /// "FILTRO_STATUSField". Every key is always written, with null for a blank filter.
+        /// </summary>
+        public void SetFilterAliases(GeneralDataProviderItem FilterItem)
+        {
+            foreach (string ColumnName in FilterAliasColumns)
+            {
+                object FilterValue = FilterItem[ColumnName].GetValue();
+                // null, DBNull.Value and blank text all mean that the filter was not filled in.
+                if (Convert.ToString(FilterValue, System.Globalization.CultureInfo.CurrentCulture).Trim().Length == 0)
+                {
+                    FilterValue = null;
+                }
+                AliasVariables[FilterAliasPrefix + ColumnName + "Field"] = FilterValue;
+            }
         }
         /// <summary>
         /// Copies each column of Item into its typed field and into AliasVariables under the column
